On the confirmation-code screen, getting the authorization token is not treated as part of the request it belongs to. If that step fails, whether while requesting a code or checking one, the error escapes, the busy indicator stays on and every later tap on either action is silently ignored.

The screen should always become usable again once an attempt ends, however it ends. A token failure should be reported like any other failure of that action, with the same message, instead of reaching the caller. Requesting and checking must still never overlap, and offline behaviour must stay as it is.

Both handlers follow the same shape today. They take `_concurrentBlocker` by swapping 0 for 1, check the connection, raise a busy property, fetch a token, and only then enter `CommonFuncExtentions.WithTryAsync`. The blocker goes back to 0 and the busy property to false in plain statements after that call.

The weak spot is the token line. `await _loyaltyCredentialsProvider.GetTokenAsync()` sits after the blocker is taken but before `WithTryAsync` begins, so an exception from it skips both the failure callback and the two release statements. I expect a token lookup can fail in practice, because it probably involves the network or stored credentials, and nothing in the handlers allows for that.

Take a code request where the blocker is 0, the device is online and the token lookup throws. Under the present lines the blocker becomes 1, `IsLoading` becomes true, and the method exits with the exception. The blocker is still 1 and `IsLoading` is still true. The next tap compares 1 with 0, gets a non-zero result and returns at once. No alert appears and nothing is sent, so the screen looks as if it were loading forever.

Checking a code has the same flaw. With the parameter "1234" and a failing token lookup, `IsCodeVerificationProcess` stays true and the blocker stays 1. Since the two handlers share that blocker, the user can then neither check another code nor ask for a new one. One failed lookup on either side locks both, and nothing in these handlers would bring the value back to 0.

There are two things to put right, and I want to keep them apart. First, the token failure should reach `RequestFailed`, because to the user it is simply a request that did not work. Second, the release has to happen on every way out. Moving the lookup into `WithTryAsync` handles the first. It does not fully cover the second, because an exception thrown from one of the callbacks might still get out, depending on how `WithTryAsync` treats them.

So the lookup moves into the delegate given to `WithTryAsync`, and the release moves into a `finally`. Inside the delegate I keep the token as a separate statement ahead of the remote call. Writing the await as an argument would read `_loyaltyCredentialsProvider.Url` before the token is fetched, whereas today it is read afterwards. I don't know whether a provider updates its address while obtaining a token, so the safe choice is to keep that order.

I could wrap each handler in its own `try`/`finally`, but the blocker, the offline alert and the release are already written out twice, and that is how both copies came to share one mistake. Instead a single private method, `RunExclusivelyAsync`, owns the blocker, the connection check and the cleanup. It takes the request as a `Func<Task>` and a setter for the busy property, since one handler drives `IsLoading` and the other `IsCodeVerificationProcess`. The requests themselves become `RequestConfirmationCodeAsync` and `CheckConfirmationCodeAsync`.

The offline path needs some care. Today it shows the alert, frees the blocker and returns before the busy property is touched. If I put that check inside the `try`, the `finally` would write false to a property the attempt never raised. That is probably harmless, but it is a difference nobody wants. I therefore leave the offline branch ahead of the `try` with its own release, and the `try` starts where the busy property is raised.

The order inside the `finally` matches the present one: the blocker is released first, then the busy property is cleared. Clearing it first would look tidier, but anything reacting to that property might immediately start a new attempt, and it would find the blocker still held. Releasing first also means that an exception from a property listener cannot bring back the lock this work is meant to remove.

For validation, the type check stays in the handler and runs before `RunExclusivelyAsync`. A parameter that is not a string still returns without taking the blocker or showing an alert. The pattern variable `code` passes into a small lambda, and the success and failure callbacks keep their form. A code request still passes `dto?.LifeTime ?? 1` to `ConfirmationCodeRequestSucceeded`, so a missing lifetime still counts as 1.

With the same inputs under the new lines, a code request whose token lookup throws hands the exception to the callback that uses `VerificationCodeResendRequestFaild`. Then `_concurrentBlocker` returns to 0 and `IsLoading` to false, and the next tap goes through. For "1234", the failure arrives with `ConfirmationCodeValidationFailedMessage` and `IsCodeVerificationProcess` ends false. This relies on `WithTryAsync` passing ordinary exceptions to its last argument, which its use suggests but which still has to be checked. If it lets some types through, those still reach the caller, but the `finally` has already unlocked the screen.

One effect goes beyond the handlers. The change-password view model returns the task from `InitiallyUpdateAsync`, so a token failure during the first code request can fault that task today. Afterwards it is dealt with on the code screen and the task completes normally. That is the intended result, and the summary on that method should say that the lookup belongs to the request. The header comment also needs to say where the blocker is now held.

Tests should make `GetTokenAsync` throw once and then succeed. For each handler I would assert that the failure is reported, the busy property is false, and a second call reaches the remote service. Another case should hold one request open and confirm that the other handler sends nothing until it finishes. An offline case should check that the alert is shown, the busy property is never raised, and a retry after reconnecting is accepted. Finally, a confirmation subscriber that throws should still leave the blocker at 0, whatever `WithTryAsync` does with the exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a confirmation-code screen. It asks the remote service to send a verification code and
  * then checks the code the user enters. On success it raises OnCodeConfirmed with an authorization
- * token and the password pattern and description, then hides itself. Both command handlers share
- * _concurrentBlocker through Interlocked, so requesting a code and checking one never overlap.
+ * token and the password pattern and description, then hides itself. Both command handlers go
+ * through RunExclusivelyAsync, which holds _concurrentBlocker for the whole attempt, so requesting
+ * a code and checking one never overlap. The blocker is released however the attempt ends.
  * InitiallyUpdateAsync either resumes a pending countdown or requests a fresh code.
  */
 using System;
@@ -43,56 +44,42 @@
 
         protected override async Task CommandHandlerAsync(object parameter)
         {
-            // The flag is set to 1 only if it was 0. A second tap, or a validation already in
-            // progress, makes this call return at once.
-            if (Interlocked.CompareExchange(ref _concurrentBlocker, 1, 0) != 0)
-                return;
+            await RunExclusivelyAsync(RequestConfirmationCodeAsync, isBusy => IsLoading = isBusy);
+        }
 
-            if (!_connectivity.IsConnected)
-            {
-                _viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
-                // The flag is released before returning so a retry after reconnecting is accepted.
-                Interlocked.CompareExchange(ref _concurrentBlocker, 0, 1);
-                return;
-            }
-
-            IsLoading = true;
-
-            var token = await _loyaltyCredentialsProvider.GetTokenAsync();
-
+        private async Task RequestConfirmationCodeAsync()
+        {
             // When the response or its LifeTime is null, ConfirmationCodeRequestSucceeded receives
             // 1. Failures go to RequestFailed with the resend-failed message.
-            await CommonFuncExtentions.WithTryAsync(() => _remoteDataService.GetPasswordVerificationCodeAsync(_loyaltyCredentialsProvider.Url,
-                    token, CustomerProvider.ApplicationId, CancellationToken.None),
+            await CommonFuncExtentions.WithTryAsync(async () =>
+                {
+                    // Fetched in here so that a failed token lookup counts as a failed request.
+                    var token = await _loyaltyCredentialsProvider.GetTokenAsync();
+                    return await _remoteDataService.GetPasswordVerificationCodeAsync(_loyaltyCredentialsProvider.Url,
+                        token, CustomerProvider.ApplicationId, CancellationToken.None);
+                },
                 (dto) => ConfirmationCodeRequestSucceeded(dto?.LifeTime ?? 1),
                 (ex) => RequestFailed(ex, AppResources.VerificationCodeResendRequestFaild));
-
-            // Reached after WithTryAsync has run either callback, which lets the next request
-            // through.
-            Interlocked.CompareExchange(ref _concurrentBlocker, 0, 1);
-            IsLoading = false;
         }
 
         protected override async Task ConfirmationCodeValidateCommandHandlerAsync(object parameter)
         {
             // The type check runs first, so a non-string parameter returns without taking the
             // blocker.
-            if (!(parameter is string code) || Interlocked.CompareExchange(ref _concurrentBlocker, 1, 0) != 0)
+            if (!(parameter is string code))
                 return;
 
-            if (!_connectivity.IsConnected)
-            {
-                _viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
-                Interlocked.CompareExchange(ref _concurrentBlocker, 0, 1);
-                return;
-            }
+            await RunExclusivelyAsync(() => CheckConfirmationCodeAsync(code), isBusy => IsCodeVerificationProcess = isBusy);
+        }
 
-            IsCodeVerificationProcess = true;
-
-            var token = await _loyaltyCredentialsProvider.GetTokenAsync();
-
-            await CommonFuncExtentions.WithTryAsync(() => _remoteDataService.CheckPasswordVerificationCodeAsync(code, _loyaltyCredentialsProvider.Url,
-                    token, CustomerProvider.ApplicationId, CancellationToken.None),
+        private async Task CheckConfirmationCodeAsync(string code)
+        {
+            await CommonFuncExtentions.WithTryAsync(async () =>
+                {
+                    var token = await _loyaltyCredentialsProvider.GetTokenAsync();
+                    return await _remoteDataService.CheckPasswordVerificationCodeAsync(code, _loyaltyCredentialsProvider.Url,
+                        token, CustomerProvider.ApplicationId, CancellationToken.None);
+                },
                 (dto) =>
                 {
                     // Stops the code-lifetime countdown and clears the resend freeze. Subscribers
@@ -109,14 +96,43 @@
                     IsVisible = false;
                 },
                 (ex) => RequestFailed(ex, AppResources.ConfirmationCodeValidationFailedMessage));
+        }
 
-            Interlocked.CompareExchange(ref _concurrentBlocker, 0, 1);
-            IsCodeVerificationProcess = false;
+        /// <summary>
+        /// Runs the request unless another one is in progress, in which case it returns at once.
+        /// Without a connection it shows an alert and does not touch the busy property.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> request, Action<bool> setBusy)
+        {
+            // The flag is set to 1 only if it was 0.
+            if (Interlocked.CompareExchange(ref _concurrentBlocker, 1, 0) != 0)
+                return;
+
+            if (!_connectivity.IsConnected)
+            {
+                _viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
+                // The flag is released before returning so a retry after reconnecting is accepted.
+                Interlocked.CompareExchange(ref _concurrentBlocker, 0, 1);
+                return;
+            }
+
+            try
+            {
+                setBusy(true);
+                await request();
+            }
+            finally
+            {
+                // Reached on failure too, so the next request is always let through.
+                Interlocked.CompareExchange(ref _concurrentBlocker, 0, 1);
+                setBusy(false);
+            }
         }
 
         /// <summary>
         /// A stored delay of 30, for example, restarts the timer from 30 without awaiting it and
-        /// sends no request. A value of 0 or less requests a code now.
+        /// sends no request. A value of 0 or less requests a code now. The token lookup is part of
+        /// that request, so its failure is handled as a failed resend.
         /// </summary>
         public async Task InitiallyUpdateAsync()
         {
